The WMI helper does not connect to a host the same way every time. Query asks for impersonation, packet privacy and enabled privileges. The Meta_Class probe in GetBestManagementScope and the connection in GetInstance use plain defaults. So on a host that insists on an encrypted connection, the probe can print an access error just before Query succeeds, and GetInstance can fail where Query works. Every connection this class opens should use the settings Query already uses, so that the probe's message and GetInstance's result describe what the real queries will see.

Query builds a ConnectionOptions object inline with Impersonation set to Impersonate, Authentication set to PacketPrivacy and EnablePrivileges set to true, and gives it to its ManagementScope. Before that, it calls GetBestManagementScope. That method runs its probe with the ManagementObjectSearcher constructor that takes a bare path string, so the probe connects with default options. GetInstance builds its ManagementScope from the same path, also with no options. Its own comment admits the scope "uses default connection options, unlike Query".

This mismatch matters because the defaults leave the authentication level unchanged and privileges disabled. On a remote host configured to require packet-level protection, the probe may be refused. GetBestManagementScope then prints "WMI Error: Access is denied" in red. Query goes on with the stronger options and may succeed, so the user sees an error followed by a normal result. The probe exists to check that the namespace is reachable, so it is only useful if it connects the way the real query will. GetInstance has no catch at all, so the same refusal there reaches its caller as an exception, even though Query against the same host would have worked.

The cause is that the options exist in exactly one place and only Query uses them. I plan a single private factory in the class that returns a new ConnectionOptions with the three settings Query uses today. Query, the probe and GetInstance will all build their scopes from it.

I am deliberately not keeping one static ConnectionOptions instance. The options a scope holds are mutable through its Options property. A shared object could be changed through one scope and quietly affect the next connection, and returning a fresh object costs nothing. I also considered passing the options into GetBestManagementScope as a parameter. That would change a public signature, and GetInstance would still need to build the same object itself, so a private factory is simpler and keeps every public name as it is.

For the probe, I wrap the path in a ManagementScope built with those options and use the searcher constructor that takes a scope, an ObjectQuery and the existing EnumerationOptions. The query text stays the same and the 5-second timeout stays on opt. The return behaviour does not change: success, an empty result and a caught error all still return baseScope. The only difference is which privileges and authentication level the probe negotiates with. The comment above the timeout needs a sentence saying why the probe now connects like Query. The file header gets a sentence too, because it currently describes only Query's options.

In GetInstance, the scope becomes new ManagementScope(GetBestManagementScope(host), CreateConnectionOptions()). ManagementObject construction and Get are untouched, so a missing path still throws a ManagementException. The comment saying this scope differs from Query is now false and has to say the opposite.

Take Query("SELECT * FROM Win32_Account WHERE ...", remote host) against a host that refuses unprotected connections. Today the probe may print the access error and return the path, and then Query's own searcher, using PacketPrivacy, lists the accounts and sets TargetUser. Afterwards both connections negotiate packet privacy, so the probe finds Win32_OperatingSystem quietly and only the account lines appear. Now take GetInstance(that host, "Win32_OperatingSystem=@"). Today it can throw from instance.Get(). Afterwards it connects with the same authentication level as Query and returns the instance. On the local machine the outcome does not change, apart from privileges being enabled on GetInstance's connection.

There is one change a caller could notice. GetInstance now asks for packet privacy and enables privileges. A host that cannot negotiate that level will fail in GetInstance where it might once have let a weaker connection through. Query already fails against such a host, though, so the class now fails in one consistent way instead of two. The error from HandleWmiException is unchanged, so DiskUtil, which hands its exceptions to WMI.HandleWmiException, gets the same messages as before.

Edge cases I have checked: an empty host still reaches GetBestManagementScope and is resolved there exactly as before. I am not touching that resolution, because it is a separate question from connection settings. The factory returns a new object per call, so the probe's scope and the scope Query builds right after it are independent, and Query's own use of options is the same three settings it had inline.

A test should open GetInstance against the local machine and check that the returned object's Scope.Options has Authentication equal to PacketPrivacy, Impersonation equal to Impersonate and EnablePrivileges true. That is the observable difference. A second check should make sure a non-existent instance path still throws a ManagementException out of GetInstance, and that GetBestManagementScope still returns the same \\host\root\cimv2 string for a reachable host and for an unreachable one.

@@ -5,7 +5,7 @@
  * and a readable SID type, then overwrites Program.TargetUser. Any exception from the query goes
  * to HandleWmiException and the method returns null. GetBestManagementScope probes the namespace
  * with a short Meta_Class query, but returns the same path whether the probe succeeds, finds
- * nothing or fails.
+ * nothing or fails. The probe and GetInstance connect with the same options as Query.
  */
 using System;
 using System.Management;
@@ -25,14 +25,7 @@
                 string realHost = string.IsNullOrEmpty(host) ? Environment.MachineName : host;
 
                 string scope = GetBestManagementScope(realHost);
-                var options = new ConnectionOptions
-                {
-                    Impersonation = ImpersonationLevel.Impersonate,
-                    Authentication = AuthenticationLevel.PacketPrivacy,
-                    EnablePrivileges = true
-                };
-
-                var managementScope = new ManagementScope(scope, options);
+                var managementScope = new ManagementScope(scope, CreateConnectionOptions());
 
                 using var searcher = new ManagementObjectSearcher(managementScope, new ObjectQuery(queryString));
                 var objectCollection = searcher.Get();
@@ -109,13 +102,16 @@
             string baseScope = $@"\\{host}\root\cimv2";
             
             // The 5-second timeout limits how long the probe query can block on an unreachable
-            // host.
+            // host. The probe connects with the same options as Query and GetInstance, so an
+            // error it prints is the error those calls will run into, not one caused by a weaker
+            // authentication level.
             var opt = new System.Management.EnumerationOptions { Timeout = TimeSpan.FromSeconds(5) };
             try
             {
                 // Success, an empty result and a caught error all lead to returning baseScope. The
                 // probe's only visible effect is printing an error message.
-                using var searcher = new ManagementObjectSearcher(baseScope, "SELECT * FROM Meta_Class WHERE __Class = 'Win32_OperatingSystem'", opt);
+                var probeScope = new ManagementScope(baseScope, CreateConnectionOptions());
+                using var searcher = new ManagementObjectSearcher(probeScope, new ObjectQuery("SELECT * FROM Meta_Class WHERE __Class = 'Win32_OperatingSystem'"), opt);
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     var className = queryObj["__Class"];
@@ -138,13 +134,26 @@
 
         public static ManagementObject GetInstance(string host, string instancePath)
         {
-            var scope = new ManagementScope(GetBestManagementScope(host));
+            var scope = new ManagementScope(GetBestManagementScope(host), CreateConnectionOptions());
             // Get loads the instance's properties and throws a ManagementException if the path
-            // does not exist. This scope uses default connection options, unlike Query.
+            // does not exist. This scope uses the same connection options as Query.
             var instance = new ManagementObject(scope, new ManagementPath(instancePath), null);
             instance.Get();
 
             return instance;
+        }
+
+        // Every connection in this class is built from these options: impersonation, packet
+        // privacy and enabled privileges. A fresh instance is returned each time so that no
+        // scope can change the options another one connects with.
+        private static ConnectionOptions CreateConnectionOptions()
+        {
+            return new ConnectionOptions
+            {
+                Impersonation = ImpersonationLevel.Impersonate,
+                Authentication = AuthenticationLevel.PacketPrivacy,
+                EnablePrivileges = true
+            };
         }
 
         public static void HandleWmiException(Exception ex)
